The serial device stand-in for the tests spells out the same names over and over. The device's end of the terminal pair and the file holding what the device received are rebuilt from the port name wherever they are needed: at start-up, when reading and at clean-up. The socat options for a terminal are written twice in one string. A suffix changed in one spot and missed in another would leave files behind or make the display look empty. Each of these should be stated once, and the constructor should read as a short sequence of steps. The tests must see no difference.

Everything this class puts on disk hangs off PortName, but only PortName itself has a name. The device's end of the pair is PortName with a "d" behind it, and the received bytes live in PortName with ".bin" behind it. Those two rules are written out again at each use: in the socat arguments, in the wait for the links, in the python3 arguments, in the Received getter and in Dispose. Nothing ties these places together except that the literals happen to agree.

The cost is in how a mismatch would show. If the ".bin" suffix changed in the python3 arguments but not in Received, the getter would find no file and return an empty string, which looks just like a display that got nothing. If Dispose were the place missed, File.Delete would pass quietly over a path that does not exist, and the real file would stay in the temp directory. Neither failure points at its cause, so I want the compiler to hold the places together.

The fix is two private readonly fields, devicePort and receivedFile, set in the constructor straight after PortName. Every later use then refers to a field. I prefer this to constants for the suffixes, because constants would still leave the concatenation repeated at each site. I also prefer it to computed properties: PortName is readonly, so the derived paths never change during the life of the object, and a field says so plainly. They stay private since the DeviceTests and VanzareTests callers work through SetWeight and Received and have no need of the paths.

The socat command has the same trouble on a smaller scale. Its format string holds "pty,raw,echo=0,link=" twice, once per end, and the two ends are meant to be configured alike. A small PseudoTerminal method that takes the link path and returns the address makes that likeness explicit. The constructor then joins the two addresses with a single space, as the present string does.

What is left in the constructor is the setup of the python3 process: the ProcessStartInfo, the two properties on it and the start. I move this into a static StartDevice method that receives the port, the protocol and the received file. Static matters a little here. An instance method called from the constructor would silently depend on the fields being assigned first, whereas parameters make that dependency visible. Afterwards the constructor names the paths, starts socat, waits for both links and starts the device.

I considered one shared helper for launching both processes and decided against it. The socat process is started through Process.Start with a file name and arguments, while the device needs UseShellExecute off and its standard input redirected. Folding them together would either change how socat is launched or need a flag to keep the two apart, and that is more machinery than it saves. For similar reasons I leave the Kill and WaitForExit calls in Dispose alone: both processes are killed before either is waited for, and a per-process helper would alter that order.

Take a PortName of /tmp/tty1a2b3c4d and the protocol "kg". Today socat gets "pty,raw,echo=0,link=/tmp/tty1a2b3c4d pty,raw,echo=0,link=/tmp/tty1a2b3c4dd", and python3 gets "serial_device.py /tmp/tty1a2b3c4dd kg /tmp/tty1a2b3c4d.bin". With the fields and helpers, devicePort is /tmp/tty1a2b3c4dd and receivedFile is /tmp/tty1a2b3c4d.bin, and both argument strings come out character for character the same. The order of the three python3 arguments deserves care, because the format string now takes three separate placeholders where it used {0} twice.

The edge cases keep their present answers. Before the device has created its file, Received still gives an empty string, since the File.Exists check stays in front of the read. I also keep ReadAllBytes with Encoding.ASCII rather than shortening it to a text read, because a text read may interpret leading bytes as an encoding mark, and the display protocol sends control characters that tests compare exactly. Dispose deletes the same three paths in the same order.

No new test seems necessary, as the existing device tests exercise each path. The "kg" tests that set a weight and wait to read it pin the terminal pair and the device's arguments, and the "display" tests that compare Received pin the file name on both the writing and the reading side. The one thing they probably do not check is clean-up. There the shared fields are themselves the safeguard, since Dispose can no longer delete a different name from the one the device was given.

@@ -26,17 +26,20 @@
 
         private readonly Process socat;
         private readonly Process device;
+        /// <summary>The device's end of the pair.</summary>
+        private readonly string devicePort;
+        /// <summary>The file that holds what the device received.</summary>
+        private readonly string receivedFile;
         public readonly string PortName;
 
         public SerialDevice(string protocol)
         {
             PortName = Path.Combine(Path.GetTempPath(), "tty" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}d", PortName));
-            WaitFor(() => File.Exists(PortName) && File.Exists(PortName + "d"));
-            ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("serial_device.py {0}d {1} {0}.bin", PortName, protocol));
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            device = Process.Start(start);
+            devicePort = PortName + "d";
+            receivedFile = PortName + ".bin";
+            socat = Process.Start("socat", PseudoTerminal(PortName) + " " + PseudoTerminal(devicePort));
+            WaitFor(() => File.Exists(PortName) && File.Exists(devicePort));
+            device = StartDevice(devicePort, protocol, receivedFile);
         }
 
         /// <summary>The weight on the scale, in kg.</summary>
@@ -49,7 +52,7 @@
         /// <summary>What the display received.</summary>
         public string Received
         {
-            get { return File.Exists(PortName + ".bin") ? Encoding.ASCII.GetString(File.ReadAllBytes(PortName + ".bin")) : ""; }
+            get { return File.Exists(receivedFile) ? Encoding.ASCII.GetString(File.ReadAllBytes(receivedFile)) : ""; }
         }
 
         public static bool WaitFor(Func<bool> condition)
@@ -61,6 +64,21 @@
             return condition();
         }
 
+        /// <summary>The socat address of a pseudo-terminal reachable at the given path.</summary>
+        private static string PseudoTerminal(string link)
+        {
+            return "pty,raw,echo=0,link=" + link;
+        }
+
+        /// <summary>Starts the stand-in with its standard input open for the weights.</summary>
+        private static Process StartDevice(string port, string protocol, string output)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("serial_device.py {0} {1} {2}", port, protocol, output));
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            return Process.Start(start);
+        }
+
         public void Dispose()
         {
             device.Kill();
@@ -68,8 +86,8 @@
             device.WaitForExit();
             socat.WaitForExit();
             File.Delete(PortName);
-            File.Delete(PortName + "d");
-            File.Delete(PortName + ".bin");
+            File.Delete(devicePort);
+            File.Delete(receivedFile);
         }
     }
 }
